Annotations are kept in a definite order, and that order counts when two collections are compared, yet a new annotation can only go at the end and nothing can change its place afterwards. Callers need to create an annotation at a chosen position, and to move an existing one to a given position, one step either way, or to either end. A selected group should move together in its current relative order. Callers should also be able to ask whether a step is possible. Bad positions must be rejected before the owner is touched. Appending and the maximum count must behave as today.

The collection calls itself ordered, and the comment in GetHashCode confirms that Equals treats order as significant: lists that differ only in order share a hash code but are not the same list. Despite that, the only way an annotation enters is Add, which appends through a._List.Add(new Annotation(a)) and then hands back the last element. Position is therefore decided entirely by creation time, and nothing lets a caller revise it.

Take a collection holding A and B, where the caller wants a new annotation N in front. Under the present lines Add gives A, B, N, and that is the end of it. The only workaround is to take A and B out and create them again behind N. That produces new Annotation objects, so any reference a caller holds to the old A or B stops belonging to the collection, and every step is a separate action on the owner.

I want the order to be editable without replacing instances. The basic pieces are an Insert that takes a position and a Move that takes an old and a new position. With Insert(0) the example becomes N, A, B directly, and A and B are still the same objects. Everything else I need can be expressed on top of those two, apart from moving a group.

Add then becomes Insert at the current count. An index equal to the count is a legal insertion point for a List, so this still appends, and reading back _List[index] gives the same element that reading the last one gives today. I prefer this to leaving Add alone, because otherwise the maximum count check and the construction of the annotation exist in two places and can drift apart.

Insert checks the position first and the cap second. A position outside the range is a programming mistake and deserves ArgumentOutOfRangeException whether or not the collection is full. Add never trips that check, since its own position is always valid, so on a full collection it still throws the KaluzaException built from the CanAddAnnotation message, and still before Constrained is called.

For Move I define the target as the index the annotation has when the operation finishes. The alternative is to name a gap between elements in the list as it stands beforehand, which makes moving forward and moving backward differ by one and is easy to get wrong. With A, B, C, D, moving from 0 to 2 gives B, C, A, D, and A really does sit at 2. Removing first and inserting second yields that meaning without any adjustment, because the shortened list still accepts an insertion at its own count.

The change to the list happens inside a single Constrained call. Doing the removal and the insertion as two calls would present the owner with an intermediate state in which an annotation is missing. The present Add already goes through Constrained and works on the collection passed to the action, and I follow that form, so the new operations touch a._List rather than this instance's field when they mutate.

When the old and new positions are the same there is nothing to do, so Move returns without opening an action. Whatever the owner does around a constrained action, probably change tracking of some sort, should not be triggered by a request that leaves the list as it was. Both positions are still validated beforehand, so a wrong index is reported even when the two happen to match.

User commands usually start from an annotation, not from an index. MoveEarlier, MoveLater, MoveToStart and MoveToEnd therefore take the instance, find it by reference through FindInstance, and report whether its position changed. An annotation that is missing, or already at the relevant end, gives false instead of an exception. TryMove holds that rule once: with A, B, C, MoveLater on C asks for index 3, which equals the count, and the answer is false.

CanMoveEarlier and CanMoveLater answer the same question in advance, which suits a menu item or button that has to be disabled. They are plain booleans, unlike CanAddAnnotation, which returns a KaluzaMessage. A full collection is something the user needs explained, while an annotation already at the end is not, and a message would need a new code and resource text for little benefit.

A selection of several annotations needs its own operation, because repeating Move shifts the indices of those still waiting and opens one action per item. MoveRange reads the requested items into a list first, so a lazy query over this very collection is safe. It then picks them out in collection order. With A, B, C, D and a request for D and B at index 0, the result is B, D, A, C: the order of the request does not matter. Items that do not belong to the collection are ignored.

The upper bound for MoveRange is the count less the number of items actually moved, again because the index is where the block starts at the end. In the same four-item example the highest valid index for two items is 2, and 3 is refused. The block is already in place exactly when its first member sits at index and its last at index plus the block size minus one, since the members are distinct and taken in order; in that case no action is opened. An empty selection returns false too.

Two consequences outside the list matter. Annotation finds its own index with _Owner.FindInstance(this) and then calls _Owner.Constrained, so it looks the position up instead of storing it, and a move should not confuse it, though I still have to check that no index is kept longer elsewhere. The hash is the other: XOR gives the same value after a move, so code that compares hash codes to detect changes will miss a reorder. I leave the hash as it is, because it remains consistent with Equals, and I say so in its comment.

Tests should pin the final order for moves in both directions, for both ends, and for a scattered selection given in a different order, checking instances by reference. They should confirm that Insert at 0 and at the count work, that -1 and count plus one throw and leave the list unchanged, and that a full collection refuses Insert and Add with the same message. Steps past either end should return false, in agreement with the two query methods.

@@ -11,6 +11,12 @@
 	/// <summary>
 	/// Represents an ordered collection of annotations.
 	/// </summary>
+	/// <remarks>
+	/// The order is significant: it takes part in equality. New annotations go to the end
+	/// with <see cref="Add"/> or to a chosen position with <see cref="Insert"/>, and existing
+	/// ones are rearranged with <see cref="Move"/> and its relatives, which keep the same
+	/// annotation instances.
+	/// </remarks>
 	public class AnnotationList : IEnumerable<Annotation>, IReadOnlyCollectionSource<Annotation>, IEquatable<AnnotationList>
 	{
 		/// <summary>
@@ -22,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Gets the annotation at the given index.
+		/// Gets the annotation at the given index. The index of an annotation can change when
+		/// others are inserted, moved or removed.
 		/// </summary>
 		/// <param name="index">
 		/// An ordinal index from 0 to Count - 1.
@@ -64,22 +71,9 @@
 		/// </exception>
 		public Annotation Add()
 		{
-			// The cap is checked before entering the constrained action, so a full collection
-			// throws without touching the owner.
-			var message = CanAddAnnotation();
-			if (message != null)
-				throw new KaluzaException(message);
-			// The new annotation is added to the list handed to the action, which Constrained
-			// resolves through the owner's Annotations property, so the returned item is read back
-			// from this list afterwards.
-			Constrained(a =>
-				{
-					a._List.Add(new Annotation(a));
-				});
-			// Reading the last element relies on the add having gone to this same list; if the
-			// owner's Annotations were a different instance, this would return the wrong item or
-			// throw on an empty list.
-			return _List[_List.Count - 1];
+			// An index equal to the count is a valid insertion point, so this appends. Insert also
+			// enforces the maximum count.
+			return Insert(_List.Count);
 		}
 
 		/// <summary>
@@ -91,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Decides whether a new annotation can be added to this collection or not.
+		/// Decides whether a new annotation can be added to this collection or not, be it at
+		/// the end or at a chosen position.
 		///</summary>
 		///
 		/// <returns>
@@ -107,6 +102,35 @@
 			if (_List.Count >= _MaximumCount)
 				return ModelMessages.TooManyAnnotations();
 			return null;
+		}
+
+		/// <summary>
+		/// Decides whether an annotation can move one position towards the start.
+		/// </summary>
+		/// <param name="item">
+		/// The annotation to check; compared by reference.
+		/// </param>
+		/// <returns>
+		/// True if the annotation is in this collection and is not the first one.
+		/// </returns>
+		public bool CanMoveEarlier(Annotation item)
+		{
+			return FindInstance(item) > 0;
+		}
+
+		/// <summary>
+		/// Decides whether an annotation can move one position towards the end.
+		/// </summary>
+		/// <param name="item">
+		/// The annotation to check; compared by reference.
+		/// </param>
+		/// <returns>
+		/// True if the annotation is in this collection and is not the last one.
+		/// </returns>
+		public bool CanMoveLater(Annotation item)
+		{
+			int index = FindInstance(item);
+			return index >= 0 && index < _List.Count - 1;
 		}
 
 		/// <summary>
@@ -225,7 +249,8 @@
 		{
 			// XOR ignores order, so lists that differ only in order share a hash code; this stays
 			// consistent with Equals, since equal lists always hash alike. An empty list hashes to
-			// 0.
+			// 0. Moving an annotation therefore leaves the hash code as it was, so a reorder can
+			// only be detected with Equals.
 			return _List.Aggregate(0, (hash, next) => hash = hash ^ next.GetHashCode());
 		}
 
@@ -242,6 +267,166 @@
 		public int IndexOf(Annotation item)
 		{
 			return _List.FirstIndex(a => a == item);
+		}
+
+		/// <summary>
+		/// Inserts a new annotation at the given position.
+		/// </summary>
+		/// <param name="index">
+		/// The index the new annotation will have, from 0 to <see cref="Count"/>; the latter
+		/// appends it.
+		/// </param>
+		/// <returns>
+		/// A reference to the new annotation. It is the responsibility of the caller to
+		/// populate its property values.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is outside the allowed range.
+		/// </exception>
+		/// <exception cref="KaluzaException">
+		/// <see cref="CanAddAnnotation"/> returned a message.
+		/// </exception>
+		public Annotation Insert(int index)
+		{
+			// Both checks come before the constrained action, so a bad index or a full collection
+			// throws without touching the owner.
+			CheckPosition("index", index, _List.Count);
+			var message = CanAddAnnotation();
+			if (message != null)
+				throw new KaluzaException(message);
+			Constrained(a =>
+				{
+					a._List.Insert(index, new Annotation(a));
+				});
+			// Reading the item back relies on the owner's Annotations being this same instance.
+			return _List[index];
+		}
+
+		/// <summary>
+		/// Moves the annotation at one position to another; those in between shift by one.
+		/// </summary>
+		/// <param name="oldIndex">
+		/// The current index, from 0 to <see cref="Count"/> - 1.
+		/// </param>
+		/// <param name="newIndex">
+		/// The index the annotation will have afterwards, from 0 to <see cref="Count"/> - 1.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either index is outside the allowed range.
+		/// </exception>
+		public void Move(int oldIndex, int newIndex)
+		{
+			CheckPosition("oldIndex", oldIndex, _List.Count - 1);
+			CheckPosition("newIndex", newIndex, _List.Count - 1);
+			// Nothing would change, so the owner is left alone.
+			if (oldIndex == newIndex)
+				return;
+			Constrained(a =>
+				{
+					// newIndex is the final position, so it needs no adjustment after the removal.
+					Annotation item = a._List[oldIndex];
+					a._List.RemoveAt(oldIndex);
+					a._List.Insert(newIndex, item);
+				});
+		}
+
+		/// <summary>
+		/// Moves an annotation one position towards the start.
+		/// </summary>
+		/// <param name="item">
+		/// The annotation to move; compared by reference.
+		/// </param>
+		/// <returns>
+		/// True if the annotation moved; false if it is first already or not found.
+		/// </returns>
+		public bool MoveEarlier(Annotation item)
+		{
+			int index = FindInstance(item);
+			return TryMove(index, index - 1);
+		}
+
+		/// <summary>
+		/// Moves an annotation one position towards the end.
+		/// </summary>
+		/// <param name="item">
+		/// The annotation to move; compared by reference.
+		/// </param>
+		/// <returns>
+		/// True if the annotation moved; false if it is last already or not found.
+		/// </returns>
+		public bool MoveLater(Annotation item)
+		{
+			int index = FindInstance(item);
+			return TryMove(index, index + 1);
+		}
+
+		/// <summary>
+		/// Moves several annotations together, so that they become neighbours. They keep the
+		/// relative order they have in this collection, whatever the order of the argument.
+		/// </summary>
+		/// <param name="items">
+		/// The annotations to move; compared by reference. Those not in this collection are
+		/// ignored.
+		/// </param>
+		/// <param name="index">
+		/// The index the first moved annotation will have afterwards, from 0 to
+		/// <see cref="Count"/> less the number of annotations moved.
+		/// </param>
+		/// <returns>
+		/// True if the order changed; otherwise, false.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is outside the allowed range.
+		/// </exception>
+		public bool MoveRange(IEnumerable<Annotation> items, int index)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			// The argument may be a query over this collection, so it is read before any change.
+			List<Annotation> requested = items.ToList();
+			List<Annotation> moved = _List.Where(a => requested.Any(r => r == a)).ToList();
+			CheckPosition("index", index, _List.Count - moved.Count);
+			if (moved.Count == 0)
+				return false;
+			// The moved annotations are distinct and in collection order, so the block is in place
+			// already when both of its ends are.
+			if (FindInstance(moved[0]) == index &&
+				FindInstance(moved[moved.Count - 1]) == index + moved.Count - 1)
+				return false;
+			Constrained(a =>
+				{
+					a._List.RemoveAll(x => moved.Any(m => m == x));
+					a._List.InsertRange(index, moved);
+				});
+			return true;
+		}
+
+		/// <summary>
+		/// Moves an annotation to the end of this collection.
+		/// </summary>
+		/// <param name="item">
+		/// The annotation to move; compared by reference.
+		/// </param>
+		/// <returns>
+		/// True if the annotation moved; false if it is last already or not found.
+		/// </returns>
+		public bool MoveToEnd(Annotation item)
+		{
+			return TryMove(FindInstance(item), _List.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves an annotation to the start of this collection.
+		/// </summary>
+		/// <param name="item">
+		/// The annotation to move; compared by reference.
+		/// </param>
+		/// <returns>
+		/// True if the annotation moved; false if it is first already or not found.
+		/// </returns>
+		public bool MoveToStart(Annotation item)
+		{
+			return TryMove(FindInstance(item), 0);
 		}
 
 		/// <summary>
@@ -331,6 +516,26 @@
 		}
 
 		/// <summary>
+		/// Moves an annotation if both positions exist and differ.
+		/// </summary>
+		/// <param name="oldIndex">
+		/// The current index, or -1 if the annotation was not found.
+		/// </param>
+		/// <param name="newIndex">
+		/// The wanted index; may lie just outside the collection.
+		/// </param>
+		/// <returns>
+		/// True if the annotation moved; otherwise, false.
+		/// </returns>
+		private bool TryMove(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || newIndex < 0 || newIndex >= _List.Count || oldIndex == newIndex)
+				return false;
+			Move(oldIndex, newIndex);
+			return true;
+		}
+
+		/// <summary>
 		/// Identifies the ordinal position of a given instance of annotation in this collection.
 		/// </summary>
 		/// <param name="annotation">
@@ -345,6 +550,24 @@
 		}
 
 		/// <summary>
+		/// Throws if a position is outside the range from 0 to the given last position.
+		/// </summary>
+		/// <param name="name">
+		/// The name of the argument to report.
+		/// </param>
+		/// <param name="index">
+		/// The position to check.
+		/// </param>
+		/// <param name="last">
+		/// The highest allowed position.
+		/// </param>
+		private static void CheckPosition(string name, int index, int last)
+		{
+			if (index < 0 || index > last)
+				throw new ArgumentOutOfRangeException(name);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AnnotationList"/> class.
 		/// </summary>
 		/// <param name="owner">
